A flat list can only be shown as one untitled run of items: BasicListDataSource always reports zero groups and an empty group title, so a screen with a long sorted list has no way to show section headings. Let a caller say what title each item belongs under, and have neighbouring items with the same title appear as one titled group, in list order. Null items should not break this, and reading past the end of a group must fail. The caller must be able to have groups worked out again after the list changes. Sources built from a list alone must behave as today.

BasicListDataSource wraps an IList and answers every grouping question with a constant. GroupCount returns 0, GetGroupTitle returns an empty string, Get ignores groupIndex and indexes straight into the wrapped list, and GetItemCount returns the whole list's Count. The members for sections exist, but a flat list can never fill them. Anyone who has a sorted list and wants headings has to write another data source, although all the information needed is already in the list plus one rule for titling an item.

Take the items Apple, Avocado and Banana, with the first letter as the wanted heading. At present GroupCount is 0, GetItemCount(0) is 3, GetGroupTitle(1) is empty and Get(1, 0) gives Apple, because the group index plays no part. With a title selector that returns the first letter, GroupCount becomes 2, the titles are A and B, the counts are 2 and 1, and Get(1, 0) gives Banana.

I add this as a second constructor taking a Func from item to title, next to the existing one. The one-argument constructor keeps its signature and body, so construction from a list alone compiles and behaves as before. A separate grouped class is the obvious alternative, but it would repeat the wrapping and the Index property just to change four members. Passing null as the selector simply leaves the source flat, which seems the natural reading of having no titling rule.

Groups are runs of neighbouring items with equal titles. The alternative is to collect all items with the same title wherever they stand, but that reorders what the user sees and needs a second list of items. With runs, a group is only a start position, and the items stay in the wrapped list's order. The cost is that an unsorted list such as Apple, Banana, Avocado yields three groups, A, B and A. That is honest about the order it was given, and I say in the constructor's comment that the list should already be ordered. Titles are compared exactly, so differences in case make separate groups.

I compute the start positions once and store them rather than deriving them on each call. A list screen probably asks for items one at a time while it draws, and calling the selector over the whole list for every Get would be wasteful. The price is that the groups describe the list as it was when they were computed. So I add a public Regroup method, which the constructor also calls, for use after the list has changed. I also remember the item count from that moment, so the last group's size agrees with the other groups instead of drifting with the live list.

Zero groups already has a meaning here: the comment on GroupCount says helpers such as IsDataSourceEmpty then ask for the count of group 0. I lean on that. Whenever there are no computed groups, every member takes the flat path. A grouped source over an empty list therefore reports GroupCount 0 and GetItemCount(0) 0, so the emptiness check still comes out right. ListScreenViewModel exposes that check on its ListModel.DataSource, so it matters that this case holds. If an empty list is filled later without regrouping, its items still show as a flat list, which is a mild way to be out of date.

Bounds need care once groups share one list. Today an index out of range is left to the wrapped list's indexer, which is fine when there is a single range. With groups, Get(0, 2) in the Apple example would quietly land on Banana, an item of the next group. So the grouped path compares index with that group's count and throws ArgumentOutOfRangeException. A bad groupIndex throws as well, from the lookup of the start positions or titles. The flat path keeps reading items[index] directly, so it raises whatever the list raises now.

Null entries need a rule too, since nothing in the constructor rules them out and a selector such as one reading a name would fail on them. A null item stays in the group that is already open and the selector is not called for it. If the very first item is null there is no open group, so it starts one with an empty title. Skipping nulls altogether would make positions disagree with the wrapped list. A selector that returns null is treated as returning an empty title, so GetGroupTitle does not hand out null from a grouped source.

The selector is the caller's code and may throw. Regroup therefore builds the new starts and titles in local lists and assigns them only after the loop is finished, so a failure during a later regroup leaves the previous groups whole. This is not protection against concurrent use; a caller that changes the list on another thread still has to coordinate that itself. I leave Index alone: what an indexer needs from groups would have to be checked separately, and callers still set it themselves.

Tests should pin down the flat source first: GroupCount 0, an empty title, any group index accepted and a live count after the list grows. For the grouped source I want the three-item example with its counts and titles, Get(0, 2) throwing, and the unsorted list giving three groups. Further cases are an empty list being reported as empty, nulls at the start and in the middle, and an appended Blueberry that joins group B only after Regroup.

@@ -1,6 +1,7 @@
 /*
- * Presents a flat list as an ungrouped list data source, and adds extension helpers that read any
- * data source. An ungrouped source reports GroupCount 0 and ignores the group index, so callers
+ * Presents a flat list as a list data source, either ungrouped or split into titled groups of
+ * neighbouring items, and adds extension helpers that read any data source. An ungrouped source
+ * reports GroupCount 0 and ignores the group index, so callers
  * read its items through group 0. GroupToList copies one group into a new List, and
  * IsDataSourceEmpty checks whether any group holds items.
  */
@@ -12,6 +13,13 @@
     public class BasicListDataSource<T> : IListDataSource<T>
     {
         private IList<T> items;
+        private Func<T, string> groupTitleSelector;
+
+        // Position in items where each group starts, and its title. Both are empty when ungrouped.
+        private List<int> groupStarts = new List<int>();
+        private List<string> groupTitles = new List<string>();
+        // Number of items covered by the groups, which is where the last group ends.
+        private int groupedCount;
 
         public BasicListDataSource(IList<T> items)
         {
@@ -19,28 +27,86 @@
         }
 
         /// <summary>
-        /// Zero groups means no grouping, so helpers such as IsDataSourceEmpty ask for the count of
-        /// group 0 instead.
+        /// Neighbouring items with the same title form one group. The list is not reordered, so it
+        /// should already be sorted by title; otherwise a title can head more than one group.
         /// </summary>
-        public int GroupCount { get { return 0; } }
+        public BasicListDataSource(IList<T> items, Func<T, string> groupTitleSelector)
+            : this(items)
+        {
+            this.groupTitleSelector = groupTitleSelector;
+            Regroup();
+        }
 
         /// <summary>
-        /// groupIndex is ignored, and the wrapped list's indexer decides what happens when index is
-        /// out of range.
+        /// Zero groups means no grouping (or nothing to group), so helpers such as
+        /// IsDataSourceEmpty ask for the count of group 0 instead.
+        /// </summary>
+        public int GroupCount { get { return groupStarts.Count; } }
+
+        /// <summary>
+        /// Without groups, groupIndex is ignored and the wrapped list's indexer decides what happens
+        /// when index is out of range. With groups, index counts from the start of the group and
+        /// never reaches into the next one.
         /// </summary>
         public T Get(int groupIndex, int index)
         {
-            return items[index];
+            if (groupStarts.Count == 0)
+            {
+                return items[index];
+            }
+            if (index < 0 || index >= GetItemCount(groupIndex))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return items[groupStarts[groupIndex] + index];
         }
 
         public string GetGroupTitle(int groupIndex)
         {
-            return "";
+            return groupTitles.Count == 0 ? "" : groupTitles[groupIndex];
         }
 
         public int GetItemCount(int groupIndex)
         {
-            return items.Count;
+            if (groupStarts.Count == 0)
+            {
+                return items.Count;
+            }
+            var end = groupIndex + 1 < groupStarts.Count ? groupStarts[groupIndex + 1] : groupedCount;
+            return end - groupStarts[groupIndex];
+        }
+
+        /// <summary>
+        /// Works the groups out again; call it after the wrapped list has changed. Does nothing for
+        /// a source without a title selector.
+        /// </summary>
+        public void Regroup()
+        {
+            if (groupTitleSelector == null)
+            {
+                return;
+            }
+            var starts = new List<int>();
+            var titles = new List<string>();
+            var count = items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var item = items[i];
+                // A null item has no title of its own, so it stays in the group already open.
+                if (item == null && i > 0)
+                {
+                    continue;
+                }
+                var title = item == null ? "" : (groupTitleSelector(item) ?? "");
+                if (i == 0 || title != titles[titles.Count - 1])
+                {
+                    starts.Add(i);
+                    titles.Add(title);
+                }
+            }
+            groupStarts = starts;
+            groupTitles = titles;
+            groupedCount = count;
         }
 
         public IListIndexer Index { get; set; }
